The general settings offer no way to go back to defaults. A caller who wants to undo a change has to know each default and write it back by hand. With mutable defaults such as the prefer-open extension list, that risks handing out the default object itself. Nothing reports whether a setting currently matches its default either, so a settings page cannot enable or disable a "restore defaults" action sensibly.

Each setting should be able to report whether it is at its default and restore it safely. The general group should be able to restore all its settings at once.

Both setting bases already know everything needed to answer "is this the default?" and to put the default back. Each has m_value, m_defValue and a converter in m_valConv that decides equality and can clone values. Each has a DefaultValue getter that applies the same resolution order as Value: the global delegates first, then the zero GlobalConfigType with the constructor default, then the base class. None of this is exposed as an operation. A caller can read DefaultValue and assign it to Value, but that is easy to get wrong in two ways.

The first way is sharing. If a caller does setting.Value = setting.DefaultValue on a reference type, m_value and the default can end up as the same object. For the prefer-open list, an ObservableCollection of strings, that means a later in-place edit of the list (adding or removing an extension) silently changes the default too. The editable base guards against exactly this in its constructor and in CloneDefaultValue by storing m_valConv.Clone of the default, so the code itself shows that a clone is the correct way to install a default. A restore operation should do the same thing, so each caller does not have to remember it.

The second way is the ClientOverwrite bookkeeping in the file-backed base. Its Value setter calls InternalSetValue and then, for ClientOverwrite, sets UserConfigured to whether m_value now differs from DefaultValue. Server always clears the flag. So going through the setter is what keeps the flag right. A restore that wrote m_value directly, or called InternalSetValue alone, would leave UserConfigured true, and the next LoadConfigValue would keep the stored value instead of following the current default. For that reason I route the restore through the public Value setter in both bases and do not touch the fields myself.

I add two members to each base. IsAtDefault returns Equal(Value, DefaultValue), so it compares the effective values through the converter with the same resolution the rest of the class uses. When HasGlobalValue returns true and GetGlobalValue is set, both getters return the same delegate result, so the property reports true. That fits, since such a setting is locked and cannot be restored anyway. RestoreDefault first returns false when CanModify is false. That covers settings locked by the global delegate and, in Server mode, whatever the base decides. It then reads DefaultValue once into a local, so the delegate and the resolution run once, and compares it with m_value.

The two bases differ in what comes next, and the difference follows their setters. The editable setter already skips the work when the new value equals m_value, so RestoreDefault there can return false early on equality and otherwise assign a clone and return true. The file-backed setter has no equality check of its own (the IniConfigValue subclass does its own check inside InternalSetValue). Its flag update runs on every assignment. So in the file-backed base I compute whether the value differs, then always assign the clone, and return the computed result. Always assigning matters for one edge case. A ClientOverwrite setting can hold a value equal to the default while UserConfigured is still true, for example because of how it was loaded. Going through the setter clears the flag in that case too, even though nothing visible changes and the method returns false.

Change notification is the other gap. A settings page binding to IsAtDefault needs to hear when it may have changed. In the editable base the setter already raises "Value" after SaveValue, so I raise "IsAtDefault" right next to it. In the file-backed base I raise it after the switch that updates UserConfigured. It is inside the CanModify branch, so it fires whenever an assignment was attempted. Raising it when nothing changed is harmless for a computed property. LoadConfigValue in both bases changes m_value without going through the setter. The editable one resets to a clone of the default, loads, and may force the server default. The file-backed one loads and may force the default. So I raise "IsAtDefault" at the end of both. RaisePropertyChanged with a name string is already used in the editable setter, so the call exists in this form. Whether the base class also raises "Value" after loading probably does not matter here, since the new notification covers the derived property either way.

I considered putting IsAtDefault and RestoreDefault on the common ConfigValue base instead of both subclasses. But the flag handling, the clone through m_valConv and the CanModify override all live in these two classes, and the base class is defined elsewhere. Duplicating two short members matches how the rest of both classes is already written, with parallel GetGlobalValue, HasGlobalValue, Value, DefaultValue and CanModify. I also considered a method that only clears UserConfigured and reloads, but that works only for ClientOverwrite and does nothing for the editable base or for settings of the zero type.

At the group level, GeneralConfigGroup holds ten IniConfigValue fields of different generic types. IniConfigValue derives from the file-backed base, so all of them get the new members. I add a HasNonDefaultValues property that is true unless all ten report IsAtDefault. I also add a RestoreDefaults method that calls RestoreDefault on each and returns how many actually changed. Returning a count rather than a bool costs nothing and lets a caller tell "nothing to do" apart from "restored three settings". I list the fields explicitly instead of reflecting over them, matching how the constructor spells each one out. Locked settings return false from RestoreDefault, so they are left as they are and not counted.

Take the notification interval. Its default is TimeSpan.FromMinutes(5) with the zero GlobalConfigType, so DefaultValue is m_defValue. If the user picked 10 minutes, IsAtDefault is false. RestoreDefault sees that 10 differs from 5, assigns a clone (a value type, so the value itself), InternalSetValue stores it, and the method returns true. A second call sees 5 equal to 5, still assigns, and returns false. Today the only route is for the caller to know the five-minute default and write it back.

Take prefer-open in ClientOverwrite mode, where the user removed ".pdf" and eleven entries remain. UserConfigured is true because the value differs from the default. RestoreDefault assigns m_valConv.Clone of the twelve-entry default, which is probably a fresh collection if PreferOpenValueConverter clones the way the default converter's contract suggests. The setter then sets UserConfigured to !Equal(m_value, DefaultValue), which is false. The next load therefore forces the current default again, as ClientOverwrite intends. If the user then adds ".txt" to the list in place, the default collection is untouched because it was never handed out.

The callers in the rest of the program stay as they are. ConfigManager builds the group with the same constructor. The local and pushed config items read the static language and interval arrays, which do not change. IniConfigValue and JsonConfigFileValue override the abstract members, which keep their signatures. PluginConfigItemConfigValue likewise overrides LoadValue and SaveValue unchanged. The only observable difference for existing code is the extra "IsAtDefault" property-changed event after assignments and loads.

A test should pin down a few things. RestoreDefault returns false and changes nothing when HasGlobalValue returns true. In ClientOverwrite it clears UserConfigured, including the case where the value already equals the default. For a collection default, the restored value is not the same reference as DefaultValue. The group's RestoreDefaults count matches the number of settings that actually differed, and HasNonDefaultValues turns false afterwards when nothing is locked.

@@ -321,6 +321,7 @@
                     m_value = value;
                     SaveValue(value);
                     RaisePropertyChanged("Value");
+                    RaisePropertyChanged("IsAtDefault");
                 }
             }
         }
@@ -353,6 +354,32 @@
 
                 return base.CanModify;                
             }
+        }
+
+        /// <summary>
+        /// True when the effective Value equals the effective DefaultValue, compared through the
+        /// converter. When both come from GetGlobalValue, this is always true.
+        /// </summary>
+        public bool IsAtDefault
+        {
+            get { return Equal(Value, DefaultValue); }
+        }
+
+        /// <summary>
+        /// Puts the setting back to a clone of the current DefaultValue through the Value setter, so
+        /// the CanModify check, SaveValue and change notification apply as usual. A clone is stored
+        /// so that editing a mutable value afterwards does not change the default. Returns true
+        /// only when the stored value actually changed.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (!CanModify) return false;
+
+            T defaultValue = DefaultValue;
+            if (Equal(m_value, defaultValue)) return false;
+
+            Value = m_valConv.Clone(defaultValue);
+            return true;
         }
 
         /// <summary>
@@ -371,6 +398,8 @@
                 m_value = m_valConv.Clone(DefaultValue);
                 SaveValue(DefaultValue);
             }
+
+            RaisePropertyChanged("IsAtDefault");
         }
 
         private void CloneDefaultValue()
@@ -465,6 +494,7 @@
                             UserConfigured = false;
                             break;
                     }
+                    RaisePropertyChanged("IsAtDefault");
                 }
             }
         }
@@ -493,6 +523,32 @@
 
                 return base.CanModify;
             }
+        }
+
+        /// <summary>
+        /// True when the effective Value equals the effective DefaultValue, compared through the
+        /// converter. When both come from GetGlobalValue, this is always true.
+        /// </summary>
+        public bool IsAtDefault
+        {
+            get { return Equal(Value, DefaultValue); }
+        }
+
+        /// <summary>
+        /// Puts the setting back to a clone of the current DefaultValue through the Value setter.
+        /// The setter always runs, even when the value already matches, so that ClientOverwrite
+        /// clears UserConfigured and the next load follows the default again. Returns true only
+        /// when the value differed from the default before the call.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (!CanModify) return false;
+
+            T defaultValue = DefaultValue;
+            bool changed = !Equal(m_value, defaultValue);
+
+            Value = m_valConv.Clone(defaultValue);
+            return changed;
         }
 
         protected abstract void InternalSetValue(T newValue);
@@ -545,6 +601,7 @@
                     UserConfigured = false;
                     break;
             }
+            RaisePropertyChanged("IsAtDefault");
         }
 
         protected abstract void LoadValue();
@@ -737,5 +794,45 @@
         {
             get { return m_gotoFirstResult; }
         }
+
+        /// <summary>
+        /// True when at least one of the general settings differs from its default.
+        /// </summary>
+        public bool HasNonDefaultValues
+        {
+            get
+            {
+                return !(m_extendedLogging.IsAtDefault
+                    && m_showNotifications.IsAtDefault
+                    && m_notificationInterval.IsAtDefault
+                    && m_previewType.IsAtDefault
+                    && m_softwareRendering.IsAtDefault
+                    && m_preferOpen.IsAtDefault
+                    && m_localLanguage.IsAtDefault
+                    && m_languages.IsAtDefault
+                    && m_enableResultsHighlighting.IsAtDefault
+                    && m_gotoFirstResult.IsAtDefault);
+            }
+        }
+
+        /// <summary>
+        /// Restores every general setting that can be modified to its default and returns how many
+        /// of them actually changed. Settings locked by global configuration are left alone.
+        /// </summary>
+        public int RestoreDefaults()
+        {
+            int restored = 0;
+            if (m_extendedLogging.RestoreDefault()) restored++;
+            if (m_showNotifications.RestoreDefault()) restored++;
+            if (m_notificationInterval.RestoreDefault()) restored++;
+            if (m_previewType.RestoreDefault()) restored++;
+            if (m_softwareRendering.RestoreDefault()) restored++;
+            if (m_preferOpen.RestoreDefault()) restored++;
+            if (m_localLanguage.RestoreDefault()) restored++;
+            if (m_languages.RestoreDefault()) restored++;
+            if (m_enableResultsHighlighting.RestoreDefault()) restored++;
+            if (m_gotoFirstResult.RestoreDefault()) restored++;
+            return restored;
+        }
     }    
 }
